An update payload can ship a Drivers folder next to the MSI packages and the OSKB folder, and the install helper already works out where that folder is, but it offers no way to install a driver package from it or to take one back out. A driver that ships with an update therefore has to be handled by hand. The helper should install a named INF package from the Drivers folder and roll it back again. It should report success and failure the same way as the MSI and OS update steps, with an exit that only asks for a reboot still counting as success.

The helper covers three kinds of payload content: MSI packages through msiexec, OS update packages through wusa, and WDAC policy files copied into C:\nswdac. The field comment says the constructor also derives a driver folder, "...\Installer\Drivers", next to OSKB and Policy. None of the public install or roll back methods reads from it, so whatever a payload puts there is never applied. This is a gap in the class's own job. The folder layout already expects drivers, and only the step that acts on them is missing.

I want two public methods that fit beside the existing pairs. UpdateDriver takes an INF file name and returns true or false, like UpdateMsi and UpdateOS. RollBackDriver takes the same name, like RollBackMSI and RollBackMSU. Error keeps its current contract. It is overwritten on failure and never cleared, so the worker can read it just as it does after UpdateMsi returns false.

For the install I follow UpdateOS almost exactly. I combine driverPath with the given name, check that the file exists, and start the external tool. I wait for it inside a using block and treat exit code 0 and 3010 as success. The tool is pnputil with "/add-driver" and "/install". That adds the package to the driver store and installs it on any device it matches, which is what an update needs. Adding the package to the store alone would leave existing devices on the old driver. A missing file sets "Driver file {name} not found." and returns false, matching the wording of the other missing-file messages. An exception lands in a catch that writes "Driver install exception: ..." in the same form as "OS Update exception: ...".

For example, take InstallerPath "D:\Update" and a package name "Scanner\lsscan.inf". Today nothing in the class touches that file. With the new method the full path becomes "D:\Update\Installer\Drivers\Scanner\lsscan.inf", and pnputil runs with /add-driver "D:\Update\Installer\Drivers\Scanner\lsscan.inf" /install. An exit code of 3010 returns true. An exit code of 5 sets Error to "Driver command failed for Scanner\lsscan.inf with code 5" and returns false. Path.Combine keeps a subfolder in the name, so packages that ship an INF together with its catalog and binaries in their own folder work without extra handling. I note that in the driverPath field comment.

Roll back is the harder half. pnputil removes a package by its published name in the driver store, oemNN.inf, not by the original INF file name. The name the caller has is the one from the payload, so I have to map from one to the other. One option is to read the "Published Name" line from the pnputil output during install and keep it on the instance. That text is localized. It would also only help a roll back on the same helper instance. The worker probably creates a fresh helper for a roll back, since each call site opens its own using block. RollBackWDAC already has trouble with a backup that a different instance deleted, and I do not want to copy that pattern.

Instead I ask the system at roll back time. The class already runs PowerShell pipelines through System.Management.Automation for gpupdate. Get-WindowsDriver with -Online returns the third-party driver packages in the running system's store as objects, each with an OriginalFileName property (the full path of the INF in the store) and a Driver property (the published name). A private FindPublishedDrivers compares Path.GetFileName of OriginalFileName with the file name of the requested INF, ignoring case, and collects the matching published names. Reading properties from PSObject avoids parsing any console text. Entries with an empty original or published name are skipped rather than allowed to throw.

Several store entries can share one original name, for example when an update is applied more than once or an older version is still staged. RollBackDriver therefore loops over every match and runs pnputil "/delete-driver {publishedName} /uninstall" for each. /uninstall also takes the driver off devices that use it, which mirrors /install on the way in. I leave out /force. Forcing removal of a driver that a device still needs is not something a silent updater should do without being asked. If pnputil refuses, the nonzero code comes back in Error with the published name, for example "Driver command failed for oem12.inf with code 5", and the method returns false. Codes 0 and 3010 move on to the next package.

If nothing in the store matches, RollBackDriver returns false with "Cannot remove {name}. Driver package not found in the driver store." This follows RollBackMSI, which also returns false with a "Cannot remove ..." message when its input cannot be found. A roll back that silently does nothing would hide a payload that never installed. If the PowerShell pipeline reports errors and produced no matches at all, FindPublishedDrivers throws. RollBackDriver's catch then turns that into "Driver roll back for {name} exception: ...", so an unavailable cmdlet is not mistaken for "driver not installed". If there were errors but some matches came back, I use the matches, because the non-terminating errors probably concern other entries.

Error text for pnputil failures goes through a small DriverError helper, next to MSIError and WUSAError. Unlike WUSAError it includes the name, because the roll back can run several deletes and the reader needs to know which one failed. It takes either the INF name from the payload or the published name, the same way MSIError takes either a path or a product code.

Nothing that callers use today changes. UpdateMsi, UpdateOS, UpdateWDAC and the three roll back methods keep their signatures, messages and results. The UpdateWDAC flow, including the "No WDAC Policy files found" case that returns true, is untouched. No import is needed: List comes from System.Collections.Generic, PSObject and PowerShell from System.Management.Automation, and Process from System.Diagnostics, all already in the file. The header comment lists the payload kinds the class handles, and it has to name driver packages now or it becomes incomplete.

There is one environmental point to check. pnputil only exists in the 64-bit System32 folder. If the updater ran as a 32-bit process on 64-bit Windows, the call would be redirected and fail to find the tool. The process probably runs 64-bit, given that it already drives wusa and gpupdate, but that still has to be checked. Get-WindowsDriver and pnputil /delete-driver also need elevation. The updater already needs elevation for ALLUSERS MSI installs, so that adds no new requirement.

Wiring the driver step into the worker's package loop is separate work and probably belongs where the worker already chooses between UpdateMsi and UpdateOS by package type. This class only needs to offer the operations.

A test should pin down the cases that need no real driver store. UpdateDriver with a name that is not under the Drivers folder returns false and sets "Driver file x.inf not found.". The path is built from InstallerPath, so a temporary folder like the one used for the WDAC test works. A roll back for an INF name that no installed package has returns false with the "Cannot remove" message, or, on a machine without the DISM cmdlets, with the roll back exception message. In both cases Error is not empty. On a test machine with a known test driver, an install followed by a roll back should leave no store entry whose original name matches.

@@ -1,7 +1,8 @@
 /*
  * Installs and rolls back the parts of an update payload found under the installer path: MSI
- * packages through msiexec, OS update packages through wusa, and WDAC policy files copied into
- * C:\nswdac followed by a group policy refresh. The constructor derives every payload folder from
+ * packages through msiexec, OS update packages through wusa, INF driver packages through pnputil,
+ * and WDAC policy files copied into C:\nswdac followed by a group policy refresh. The constructor
+ * derives every payload folder from
  * InstallerSettings.InstallerPath. The install and roll back methods return true or false and put
  * a message in Error when they catch a failure. UpdateWDAC saves the current instrument policy
  * with BackupWDAC before overwriting it, and RollBackWDAC restores from that backup and then
@@ -41,7 +42,8 @@
         /// <summary>
         /// With InstallerPath "D:\Update", payloadPath is "D:\Update\Installer", osUpdatePath
         /// "D:\Update\Installer\OSKB", wdacUpdatePath "...\Installer\Policy" and driverPath
-        /// "...\Installer\Drivers"; MSI files sit directly in payloadPath.
+        /// "...\Installer\Drivers"; MSI files sit directly in payloadPath. INF driver packages are
+        /// named relative to driverPath and may sit in a subfolder of it.
         /// </summary>
         private string payloadPath;
         private string osUpdatePath;
@@ -156,6 +158,40 @@
             }
         }
         /// <summary>
+        /// Adds the named INF driver package from the Drivers folder to the driver store with
+        /// pnputil and installs it on matching devices, waiting for pnputil; exit 0 and 3010 count
+        /// as success.
+        /// </summary>
+        public bool UpdateDriver(string infFileName)
+        {
+            try
+            {
+                string fullPath = Path.Combine(driverPath, infFileName);
+                if (!File.Exists(fullPath))
+                {
+                    this.Error = $"Driver file {infFileName} not found.";
+                    return false;
+                }
+                using (Process pnpProcess = Process.Start("pnputil", $"/add-driver \"{fullPath}\" /install"))
+                {
+                    pnpProcess.WaitForExit();
+                    if (pnpProcess.ExitCode != 0)
+                    {
+                        if (pnpProcess.ExitCode == 3010) // reboot needed is okay
+                            return true;
+                        DriverError(infFileName, pnpProcess.ExitCode);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                this.Error = $"Driver install exception: {ex.Message}";
+                return false;
+            }
+        }
+        /// <summary>
         /// isDA picks the DA or PS policy name, e.g. true gives "NSDAWDACPolicy", whose .enforce,
         /// .audit and .bin files live in C:\nswdac.
         /// </summary>
@@ -256,6 +292,41 @@
             catch (Exception ex)
             {
                 this.Error = $"OS roll back for {kbFileName} exception: {ex.Message}";
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes every third-party driver package in the driver store whose original INF name
+        /// matches the file name of infFileName, uninstalling it from the devices that use it; for
+        /// each package exit 0 and 3010 count as success. No matching package returns false.
+        /// </summary>
+        public bool RollBackDriver(string infFileName)
+        {
+            try
+            {
+                List<string> publishedNames = FindPublishedDrivers(Path.GetFileName(infFileName));
+                if (publishedNames.Count == 0)
+                {
+                    this.Error = $"Cannot remove {infFileName}. Driver package not found in the driver store.";
+                    return false;
+                }
+                foreach (string publishedName in publishedNames)
+                {
+                    using (Process pnpProcess = Process.Start("pnputil", $"/delete-driver {publishedName} /uninstall"))
+                    {
+                        pnpProcess.WaitForExit();
+                        if (pnpProcess.ExitCode != 0 && pnpProcess.ExitCode != 3010) // reboot needed is okay
+                        {
+                            DriverError(publishedName, pnpProcess.ExitCode);
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Error = $"Driver roll back for {infFileName} exception: {ex.Message}";
                 return false;
             }
         }
@@ -373,6 +444,30 @@
             }
         }
         /// <summary>
+        /// Lists the published names (oemNN.inf) of the third-party driver packages that
+        /// Get-WindowsDriver reports for the running system whose original INF file name equals
+        /// infName, ignoring case. Throws if the pipeline reported errors and nothing matched.
+        /// </summary>
+        private List<string> FindPublishedDrivers(string infName)
+        {
+            List<string> publishedNames = new List<string>();
+            using (PowerShell PowerShellInstance = PowerShell.Create().AddCommand("Get-WindowsDriver").AddParameter("Online"))
+            {
+                foreach (PSObject driver in PowerShellInstance.Invoke())
+                {
+                    string originalName = driver.Properties["OriginalFileName"]?.Value?.ToString();
+                    string publishedName = driver.Properties["Driver"]?.Value?.ToString();
+                    if (string.IsNullOrEmpty(originalName) || string.IsNullOrEmpty(publishedName))
+                        continue;
+                    if (string.Equals(Path.GetFileName(originalName), infName, StringComparison.OrdinalIgnoreCase))
+                        publishedNames.Add(publishedName);
+                }
+                if (PowerShellInstance.HadErrors && publishedNames.Count == 0)
+                    throw new InvalidOperationException("Get-WindowsDriver reported errors");
+            }
+            return publishedNames;
+        }
+        /// <summary>
         /// Overwrites Error with the file path or product code and the msiexec exit code.
         /// </summary>
         private void MSIError(string msiFile, int exitCode)
@@ -385,5 +480,11 @@
             // Overwrites Error with the wusa exit code; the package name is not included.
             this.Error = $"OS Update command failed with code {exitCode}";
         }
+
+        private void DriverError(string driverName, int exitCode)
+        {
+            // Overwrites Error with the INF or published driver name and the pnputil exit code.
+            this.Error = $"Driver command failed for {driverName} with code {exitCode}";
+        }
     }
 }
